The worker threads behind ParallelManager never sleep properly while idle. Each one repeatedly takes the queue lock, finds nothing, sleeps a few milliseconds and tries again, until it gives up after a fixed number of empty polls. This costs CPU while nothing is queued and delays each new item by up to the current sleep. It also starts extra threads when idle workers could take the work. Idle workers should wait until work arrives and start it at once. They should still exit after roughly the same idle period as now.

The ParallelManager hands background work to its private ThreadManager through RunThread, which enqueues the action under a lock on _actions and maybe starts a thread. Each worker runs ThreadFunc. That method loops: under the lock it dequeues an item if there is one, otherwise it marks itself free and increments an idle counter wc. Outside the lock it either runs the item and resets wc, or sleeps Math.Min(5, wc) milliseconds. Once wc exceeds 200 the worker lowers _freecount and _currcount and returns.

The cost of this design comes from the polling itself. An idle worker takes the lock hundreds of times before it exits, and a worker that is already in its 5 ms sleep picks up a newly queued item only when that sleep ends. Continue blocks the caller on the WaitHandle of each background item, so every item that waits in the queue holds up the caller by that much. Nested Continue calls from inside actions, which the tests exercise, hit the same delay on each level.

The idle period can be read off the loop. Empty polls with wc from 1 to 200 sleep 1, 2, 3, 4 and then 5 ms 196 times, which is 990 ms. The 201st empty poll exits without sleeping. An idle worker therefore lives for about one second, plus lock overhead. I want to keep that behaviour as a timed wait, not a poll count, so the pool does not start keeping threads alive longer or dropping them sooner than it does now.

The natural tool is the monitor that already guards the queue. RunThread already holds lock (_actions) when it enqueues, so it can call Monitor.Pulse(_actions) there. A worker that finds the queue empty calls Monitor.Wait(_actions, IdleTimeout), which releases the lock, sleeps, and takes it back on wake-up or timeout. I add IdleTimeout as a field on ThreadManager next to MaxThreads, defaulting to 1000 ms to match the current lifetime. I do not use a separate AutoResetEvent or semaphore. The counters _freecount and _currcount are already updated under this lock, and a second primitive would bring its own ordering problems with them. System.Threading is already imported, so Monitor needs nothing new.

The worker loop becomes an inner while (_actions.Count == 0) inside the lock. A pulse does not guarantee the item is still there: a worker that just finished its own action can reach the lock first and dequeue it. So the count is checked again after every wake-up. If Wait returns false because the timeout passed, the worker exits only if the queue is still empty. An item queued at the very moment of the timeout is still taken, because Wait has reacquired the lock before the check. The exit path keeps the existing accounting: the thread is marked free, so it lowers both _freecount and _currcount under the lock before returning. A later RunThread then sees the missing capacity and starts a fresh thread.

The free flag logic stays as it was. A worker becomes free when it finds the queue empty and stops being free when it dequeues. A new thread starts out counted as free by RunThread, and its first dequeue clears that. The sleep branch and Math.Min go away entirely, and so does wc. The finally block no longer knows about "wc over 200", so I track an exited flag that the idle exit sets. The finally then lowers _currcount only when that flag is not set.

One new failure path needs care. Monitor.Wait can throw, for example if the thread is interrupted, and at that point the worker is counted in _freecount. The current finally only lowers _currcount, which was enough for an exception from ac, where free is already false, but not for one from Thread.Sleep, where free is still true. In the new finally I also lower _freecount when free is still true. Otherwise a dead thread would stay counted as idle and RunThread would wrongly skip starting a replacement. Exceptions from actions themselves cannot reach here from ParallelManager, because RunAction wraps each action in try/catch and stores the error on the NewThread.

Since idle workers now really wait for a signal, the spawn test in RunThread deserves a second look. Today it returns early only when _freecount - _actions.Count > 0, so idle workers must strictly outnumber queued items. The comment says "outnumber", and the code does exactly that, but it means equal counts start an extra thread. With one idle worker and one freshly queued item, 1 - 1 = 0, and a second thread is started to compete with the idle one for the same item. Under polling this was partly hidden, since the idle worker might be mid-sleep anyway. With a pulse that wakes the idle worker at once, it is plainly wasteful, so the test becomes >= 0 and the comment changes to say idle workers cover the queued items.

Here is a worked example with ParallelManager(3), so MaxThreads is 3. After one Continue, two workers sit idle: _freecount = 2, _currcount = 2. A second Continue queues item one, giving a count of 1 and 2 - 1 = 1, so no thread is started under either rule. It then queues item two before any worker has dequeued, giving a count of 2 and 2 - 2 = 0. The present code starts a third thread because 0 is not greater than 0 and _currcount 2 is below 3. The new code returns early, and its two pulses wake both waiting workers, one per item. No thread is created, and neither item waits for a sleep to end.

Counting a just-started thread stays correct under the new rule. RunThread still raises _freecount for the new thread before it runs, and that thread's first pass finds the queue non-empty and takes an item. Suppose a third item arrives before it does: _freecount is 1 and the count is 2, so 1 - 2 is negative and another thread is started, as long as _currcount is below MaxThreads. The MaxThreads cap and QueryIsFull are unchanged, because the meanings of _freecount and _currcount do not change.

Pulsing on every enqueue is harmless when no worker is waiting, because Pulse with no waiters does nothing. Each enqueue wakes at most one waiter, so a burst of k items wakes up to k idle workers, not all of them. I considered PulseAll for simplicity. It would wake every idle thread for a single item, and all but one would find the queue empty and go back to sleep.

Nothing in ParallelManager itself changes. RunAction, Continue, the running-thread counting and the error handling that the tests check are unchanged. One item whose action throws on a worker thread still ends in an Exception from Continue with the original as inner exception. The thread-static _pstate is still cleared in RunAction's finally, so reused workers still start each item clean. Callers notice only two things: items start sooner on warm workers, and fewer threads get created when idle workers already exist.

A test should pin the idle-exit path. It should run a Continue, wait longer than the idle timeout, and run another Continue, then check that every item completed and the expected sum is reached. This proves that a worker leaving on timeout gives its capacity back. A second test should run many short rounds of Continue in a row with a small thread count and check all results. That exercises the pulse path and the recheck after a lost race for an item. The existing nested AddItem and error tests must still pass unchanged.

@@ -253,6 +253,8 @@
 
 	/// <summary>
 	/// Threadpool for executions
+	/// Idle workers block on the queue monitor and are pulsed
+	/// when an item is queued, instead of polling the queue
 	/// </summary>
     private class ThreadManager
     {
@@ -275,6 +277,11 @@
         /// Number of threads currently waiting for tasks
         /// </summary>
         private int _freecount = 0;
+        /// <summary>
+        /// Milliseconds an idle worker waits for a new item
+        /// before the thread exits
+        /// </summary>
+        public int IdleTimeout = 1000;
 
         public ThreadManager()
         {
@@ -302,9 +309,11 @@
             lock (_actions)
             {
                 _actions.Enqueue(action);
-                // No new thread is started while idle workers outnumber queued items, or once
+                // Wake one worker sleeping on the queue, if any, so the item starts at once.
+                Monitor.Pulse(_actions);
+                // No new thread is started while idle workers cover the queued items, or once
                 // MaxThreads threads are alive. The item stays queued for an existing worker.
-                if (_freecount - _actions.Count > 0 || _currcount >= MaxThreads)
+                if (_freecount - _actions.Count >= 0 || _currcount >= MaxThreads)
                 {
                     return;
                 }
@@ -335,24 +344,20 @@
             }
 
             var free = true;
-            var wc = 0;
+            // Set once the thread leaves after its idle timeout; the counters are already
+            // lowered on that path.
+            var exited = false;
             try
             {
                 while (true)
                 {
-                    Action<object> ac = null;
+                    Action<object> ac;
                     lock (_actions)
                     {
-                        if (_actions.Count != 0)
-                        {
-                            ac = _actions.Dequeue();
-                            if (free)
-                            {
-                                _freecount -= 1;
-                                free = false;
-                            }
-                        }
-                        else
+                        // Sleep on the queue monitor until RunThread pulses it. A wake-up can find
+                        // the queue empty again when another worker took the item first, so the
+                        // count is checked again each time.
+                        while (_actions.Count == 0)
                         {
                             if (!free)
                             {
@@ -360,40 +365,45 @@
                                 free = true;
                             }
 
-                            // The idle counter resets whenever an item runs. After more than 200
-                            // consecutive empty polls the worker exits.
-                            wc++;
-                            if (wc > 200)
+                            // Wait returns false when IdleTimeout passes without a pulse. An item
+                            // that arrived in the meantime is still taken, otherwise the worker
+                            // exits.
+                            if (!Monitor.Wait(_actions, IdleTimeout) && _actions.Count == 0)
                             {
                                 // The thread is exiting while marked free, so it leaves the free
                                 // count and the live count under this lock; RunThread then starts
                                 // a new thread for an item queued after this point.
                                 _freecount--;
                                 _currcount--;
+                                exited = true;
                                 return;
                             }
                         }
+
+                        ac = _actions.Dequeue();
+                        if (free)
+                        {
+                            _freecount -= 1;
+                            free = false;
+                        }
                     }
-                    if (ac == null)
+
+                    ac(null);
+                }
+            }
+            finally
+            {
+                // The live count also drops when an action throws or the wait is interrupted,
+                // so RunThread can start a replacement. A thread still marked free leaves the
+                // free count as well. An idle exit has lowered both already.
+                lock (_actions)
+                {
+                    if (!exited)
                     {
-                        // The sleep grows from 1 to 5 ms as idle polls accumulate.
-                        Thread.Sleep(Math.Min(5, wc));
+                        _currcount -= 1;
+                        if (free)
+                            _freecount -= 1;
                     }
-                    else
-                    {
-                        wc = 0;
-                        ac(null);
-                    }
-                }
-            }
-            finally
-            {
-                // The live count also drops when an action throws, so RunThread can start a
-                // replacement. An idle exit (wc over 200) has lowered it already.
-                lock (_actions)
-                {
-                    if (wc <= 200)
-                        _currcount -= 1;
                 }
             }
         }
